TConfigCompareFlags can build unions, differences and intersections, and can test a single flag, but it offers no direct way to ask how two selections relate. Anyone who needs to know whether one selection covers another, is strictly narrower, or merely shares a flag with it has to build an intermediate set or loop over the members by hand. Let callers ask these questions directly, with the comparison operators as well as by method. A selection that was never allocated must not count as covering, being covered by or sharing anything, in line with how equality treats it. Existing results and the marshaled layout stay unchanged.

TConfigCompareFlags behaves like a small mathematical set. It has union, difference and intersection through +, - and *, it has inequality through !=, and it has ContainsValue for asking about one member. What it lacks is the relation between two whole sets. Nothing answers "does this selection include everything in that one" or "do these two have anything in common" without the caller assembling the answer from smaller pieces.

The need is a practical one. The program hands this struct to CompareTo and HasChanged on a configuration interface, where it says which aspects should be compared. Code that prepares such a selection probably wants, sooner or later, to know whether a selection already covers the aspects it cares about, or whether it touches any of them at all. Today that means writing a loop over GetValues with a ContainsValue call inside, or subtracting one set from the other and inspecting what remains.

Take a required selection holding ordinals 0 and 1, and a chosen one holding 0, 1 and 2. Under the present lines, required <= chosen does not compile, because the struct defines no such operator. The caller has to walk the two members of required and ask chosen about each. With the new operators, required <= chosen is true, required < chosen is true because chosen also has 2, and required >= chosen is false. ContainsAny is true in either direction.

A second pair shows why these questions need separate answers. Let one set hold 0 and 3 and the other 0, 1 and 2. Neither covers the other, so all four ordering operators give false, while ContainsAny is true because both hold 0. This is a partial order: a false <= does not imply a true >. Readers used to numbers can trip over that, so I want it stated in the comment on the operators.

I put the logic in two methods, ContainsAll and ContainsAny, next to ContainsValue, and let the operators be thin expressions over ContainsAll. The left side is a subset when the right side contains all of it, and the strict forms add that the reverse does not hold. That keeps a single definition of containment, so the four operators cannot drift apart. The methods are also easier to read where an operator on a set would look cryptic. C# requires <= and >= to come as a pair, and likewise < and >, so each pair has to be complete anyway.

The tempting alternative is to work on RawData directly, masking the bytes of one set with those of the other. It would be short, and equality already compares raw bytes. But equality only needs identical sets to have identical bytes, whereas masking needs each member to be its own bit. The encoding belongs to Basic.SetConverter, and although it is probably one bit per member, I would rather not write that assumption into this struct. Going through GetValues and ContainsValue leaves the encoding where it lives.

Another alternative is to reuse the existing operators, for example to intersect and compare the result with the left side, or to subtract and look for leftovers. Intersecting and comparing works for containment, but it builds a temporary set for every question. Testing for overlap would also need a notion of emptiness, which would have to come either from the bytes or from decoding the result. Asking about each member is more direct, and it can stop at the first one that decides the answer.

The unallocated case needs a decision. The comment on Equals says that two default instances compare unequal, and the header says that null RawData counts as unallocated. I could treat such an instance as the empty set, which would make it a subset of everything. Then two default structs would satisfy both <= and >= while == says they differ, which is hard to explain. I follow equality instead: if either side is unallocated, ContainsAll and ContainsAny return false, and so do all four operators. The check also means neither method passes a null array on to the converter.

An allocated set with no members is a different matter and should follow ordinary set rules. It is contained in every allocated set, itself included, because there is no member that fails the test. It shares nothing with any set, so ContainsAny is false. It is strictly narrower than any set with at least one member, but not than another empty one. These results follow from All being true and Any being false on an empty sequence, with no special branch needed.

There is one C# detail inside the methods. A lambda in a struct may not capture this, so calling the instance's own ContainsValue from a lambda does not compile. I copy the struct into a local first. The copy refers to the same RawData array, so it costs nearly nothing and sees the same members. ContainsAny walks this instance's own members and asks the argument, so it only captures a parameter and needs no copy.

ContainsValue casts the enum value to byte before the lookup, and its comment says that only ordinals 0 to 255 can be tested. The new methods go through it and therefore inherit that limit. Members obtained from GetValues should probably all fall inside the range, but the comment should say that the limit carries over. I leave the cast alone, since changing it would alter an existing member for no gain here.

Some existing comments need attention too. The one above the + operator says that each operator starts from a default result that the converter fills, which would be plainly wrong beside four operators that return bool. I narrow it to +, - and *. The header should mention that containment is decided by members while equality works on bytes, and Allocated deserves a sentence saying that unallocated and empty are not the same thing. None of this adds a field, so the inline marshaling of RawData that the unmanaged side relies on is untouched, and every existing signature stays as it is.

A test should pin the two pairs above for all four operators and both methods, and a set compared with an equal one, where <= and >= are true and < and > are false. It should cover an allocated empty set against a filled one in both directions. It should also fix the default struct on the left, on the right and on both sides, where every ordering operator and both methods return false. That last group matters most, because it is the choice someone could later reverse without noticing.

@@ -2,8 +2,9 @@
  * Wraps a set of TConfigCompareFlag values in a struct whose RawData byte array is marshaled
  * inline, so the struct can be passed to unmanaged code. The constructor, the set operators and
  * the element methods hand all encoding to Basic.SetConverter, and they pass RawData by ref
- * wherever it must be created or changed. Equality and hashing work directly on the raw bytes. An
- * instance whose RawData is null counts as unallocated.
+ * wherever it must be created or changed. Equality and hashing work directly on the raw bytes.
+ * Containment between two sets is decided member by member, so it does not depend on the encoding.
+ * An instance whose RawData is null counts as unallocated.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,43 @@
         {
             return !left.Equals(right);
         }
-	
-        /// <summary>
-        /// Each operator starts from a default result with null RawData, which the converter fills
+
+        /// <summary>
+        /// Subset test: true when every member of left is also in right. The ordering operators form
+        /// a partial order, so for two sets that each hold a member of their own all four of them
+        /// return false. They also return false when either side is unallocated.
+        /// </summary>
+        public static bool operator <=(TConfigCompareFlags left, TConfigCompareFlags right)
+        {
+            return right.ContainsAll(left);
+        }
+
+        /// <summary>
+        /// Superset test: true when left holds every member of right.
+        /// </summary>
+        public static bool operator >=(TConfigCompareFlags left, TConfigCompareFlags right)
+        {
+            return left.ContainsAll(right);
+        }
+
+        /// <summary>
+        /// Strict subset test: right holds every member of left and at least one more.
+        /// </summary>
+        public static bool operator <(TConfigCompareFlags left, TConfigCompareFlags right)
+        {
+            return right.ContainsAll(left) && !left.ContainsAll(right);
+        }
+
+        /// <summary>
+        /// Strict superset test: left holds every member of right and at least one more.
+        /// </summary>
+        public static bool operator >(TConfigCompareFlags left, TConfigCompareFlags right)
+        {
+            return left.ContainsAll(right) && !right.ContainsAll(left);
+        }
+	
+        /// <summary>
+        /// +, - and * start from a default result with null RawData, which the converter fills
         /// through ref. + is union, - keeps left members that are absent from right, and * keeps
         /// members found in both.
         /// </summary>
@@ -77,9 +112,39 @@
         public TConfigCompareFlag[] GetValues() { return Basic.SetConverter<TConfigCompareFlag>.ByteArrayToSet(this.RawData); }
         /// <summary>
         /// The enum value is cast to byte before lookup, so only ordinals 0 to 255 can be tested.
+        /// ContainsAll and ContainsAny look members up through this method and share that limit.
         /// </summary>
         public bool ContainsValue(TConfigCompareFlag value) { return Basic.SetConverter<TConfigCompareFlag>.ContainsValue((byte)value, this.RawData); }
 
+        /// <summary>
+        /// True when every member of value is also in this set. An allocated set without members is
+        /// contained in every allocated set. Returns false when either side is unallocated.
+        /// </summary>
+        public bool ContainsAll(TConfigCompareFlags value)
+        {
+            if (!this.Allocated || !value.Allocated)
+            {
+                return false;
+            }
+            // A lambda inside a struct cannot capture this, so it works on a copy that refers to
+            // the same RawData.
+            TConfigCompareFlags container = this;
+            return value.GetValues().All(item => container.ContainsValue(item));
+        }
+
+        /// <summary>
+        /// True when the two sets have at least one member in common. Returns false when either side
+        /// is unallocated.
+        /// </summary>
+        public bool ContainsAny(TConfigCompareFlags value)
+        {
+            if (!this.Allocated || !value.Allocated)
+            {
+                return false;
+            }
+            return GetValues().Any(item => value.ContainsValue(item));
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -91,6 +156,7 @@
 	
         /// <summary>
         /// Two default instances compare unequal, so == on two freshly made structs returns false.
+        /// The ordering operators treat unallocated instances the same way.
         /// </summary>
         public bool Equals(TConfigCompareFlags value)
         {
@@ -112,6 +178,10 @@
             return RawData.Aggregate(495, (current, item) => (current * 397) ^ item);
         }
 
+        /// <summary>
+        /// False while RawData is null. An unallocated instance is not the same as an empty set:
+        /// every comparison operator except != returns false for it.
+        /// </summary>
         public Boolean Allocated { get { return RawData != null; } }
 
         private bool RawDataEquals(byte[] value)
